The command tests in ProgramTests accept output that is wrong. A generated layout is judged only by how many distinct cards it has, so a layout printed with 37 cards, one of them twice, passes. The Special test counts only distinct layouts, so a fourth, repeated layout would go unnoticed. No successful run checks that standard error stays empty. The non-folding show case never checks its exit code, and it never checks which cards the chain lists. The tests should fail whenever the printed result is not exactly what was asked for.

These tests call `Program.Main` through `Run`, which gives back the exit code, standard output and standard error. The checks then look at only part of that result. Several gaps let a broken program pass even though the tests appear thorough. I want to close those gaps without loosening any existing assertion.

The plainest gap is in the two generate tests. For each layout, the only size check is `Assert.Equal(36, cards.Distinct().Count())`. `Cards` returns every rank-and-suit token on the chain line, duplicates included. Take a layout printed with 37 tokens where one card, say Вч, appears twice. `cards.Length` is 37, `Distinct().Count()` is 36, and the assertion passes. The index checks that follow (`cards[0]`, `cards[3]`, `cards[33]` up to `cards[35]`) look only at the front and the template's tail, so they pass as well. A layout that is not a deck at all gets through. Requiring exactly 36 tokens and exactly 36 distinct tokens rules this out. A 35-card layout already fails today because its distinct count is 35. The case that slips through is the longer layout with a repeat.

Both generate tests need the same pair of checks, so I add a small static helper beside `Cards`. I name it `AssertWholeDeck` and make it assert the length first and then the distinct count. I keep it private. GeneratorTests uses `Cards`, `HexLayout` and `HexBits`, and all three stay as they are, so nothing outside this class changes. I considered folding the check into `Layouts` or `Cards`, but GeneratorTests calls `Cards` on chains it builds itself and expects the raw token array back. Putting assertions in there would change what that helper means. A separate assertion method leaves both parsers alone.

The second gap is in the Special test. It asserts `Assert.Equal(3, layouts.Select(l => string.Join(" ", l.cards)).Distinct().Count())`. That proves there are at least three distinct layouts, but not that there are exactly three. If the program printed four layouts and two of them were identical, the distinct count would still be 3 and the test would pass. That case is the very repetition the comment says the test guards against. The Random test already asserts `layouts.Length` is 3, so I add the same length check to the Special test, ahead of the distinct check. I also reword the comment so it says the test needs three layouts that are all distinct.

I could also demand distinct layouts in the Random test. Nothing in the code there suggests Random promises distinctness, though, and the Special comment presents distinctness as a property of Special in particular. Adding it would test a behaviour I cannot point to, so I leave Random's layout count as it is.

The third gap is standard error. `Run` captures it, but every successful case throws it away with `_`: the default show, both generate runs and hexgenerate. The one test that looks at it is the failing case, where it must equal "ERORR." followed by a newline. That means the error path could fire while `Main` still returns 0, or a warning could be written beside valid output, and no test would notice. In each success case I name the third element `error` and assert it equals the empty string right after the exit code. Success probably writes nothing to standard error. The only text these tests show going there is the rejection message, but the assertion itself is what confirms it.

The non-folding show case is the weakest of the set. It calls `Run` twice and keeps only `.output` from the first call and the output string from the second. The exit codes and error streams of both runs are never checked. I deconstruct both results. The first call becomes `code`, `output` and `error`, and the second becomes `chainCode`, `chain` and `chainError`. I use separate names because a deconstruction that mixes new and existing variables needs a newer language version than I want to depend on. Each run then asserts a zero code and empty error text before its existing output checks.

That test also checks the chain only at its two ends and by counting '[' characters. Those checks show that it starts with "<[6ч] [7б] [8к]", ends with "[Дб] [Кк] Тп>" and holds 35 opening brackets. The middle of the chain could list the wrong cards, or the right cards in the wrong order, and still pass. Both ends match the start and end of `Ordered`. The hexgenerate test already relies on the chain listing a layout's cards in layout order, since it compares `Layouts(output).Single().cards` with `HexLayout`. So I expect the non-folding chain to list `Ordered` in its own order. I add `Assert.Equal(Ordered.Split(' '), Layouts(chain).Single().cards)`. Using `Single()` also pins down that exactly one ChainOfEvents line is printed.

Here is how the second run plays out. Under the present lines, a chain of "<[6ч] [7б] [8к] ... [Дб] [Кк] Тп>" with any two middle cards swapped still starts and ends the same way and still has 35 brackets, so it passes. Under the new lines, `Cards` returns the 36 tokens in printed order. The swap makes them differ from `Ordered.Split(' ')` at two positions, and the test fails at that index. The bracket count stays as a separate check, because the token comparison ignores brackets entirely.

Edge cases in the parsing matter here. `Layouts` splits on '\n', so on Windows each line keeps a trailing '\r'. That is harmless because `Cards` matches only the regular expression "[6789ХВДКТ][чбкп]". The chain output ends with a newline, so the split also yields a trailing empty element, which fails `StartsWith("ChainOfEvents: ")` and is dropped. That leaves exactly one element for `Single()`. The prefix "ChainOfEvents" and the words "True" and "False" are Latin, so none of their letters can be read as a Cyrillic rank or suit.

The hexgenerate test already compares the whole printed layout with `HexLayout` through `Single()`, which covers both card count and order. There I only add the empty-error assertion. I do not add a fold assertion. Nothing in those lines says whether `HexLayout` folds, and guessing would put a claim into the test that the program never made.

The comments mostly stay correct. The Special comment changes, since it now speaks of three layouts that are all distinct. The helper gets its own comment explaining why counting distinct cards alone is not enough. The slot arithmetic in the generate comments still holds: eight tokens with three after "*", and nine tokens with four after it. I still pass "36" as the size and "3" as the count to both commands.

When this is done, every success-path test pins down four things: the exit code, an empty error stream, the exact number of layouts, and layouts that are whole decks with no repeats. In the non-folding show case it also pins down the exact cards of the chain in order. No existing assertion is removed or weakened. The distinct-card check is kept inside the new helper, next to the length check that closes its gap.

@@ -66,12 +66,24 @@
             return Regex.Matches(chain, "[6789ХВДКТ][чбкп]").Select(m => m.Value).ToArray();
         }
 
+        /// <summary>
+        /// Checks that a printed layout is a whole deck: exactly 36 cards with none repeated.
+        /// </summary>
+        static void AssertWholeDeck(string[] cards)
+        {
+            // Counting only distinct cards would let a 37-card layout with one card shown twice
+            // pass, so the length is checked on its own as well.
+            Assert.Equal(36, cards.Length);
+            Assert.Equal(36, cards.Distinct().Count());
+        }
+
         [Fact]
         public void Show_DefaultLayout_PrintsEveryReading()
         {
-            var (code, output, _) = Run("show");
+            var (code, output, error) = Run("show");
 
             Assert.Equal(0, code);
+            Assert.Equal("", error);
             // The final empty element comes from the newline after the last reading.
             Assert.Equal(new[] {
                 "ChainOfEvents: True  <[Вч] 6б [6ч]> <9ч 7ч> <[8ч]> <6п Хч> <[Дч] 6к Тч> <Вк> <[9п] Кч [Тп]> <[8п] Дк [8б]> <Вб [Тб]> <[Хп] Кп Хб> <Вп> <[9к] [8к] [7п] 7б 7к> <9б> <Кк> <Кб> <[Хк]> <Дп Тк> <Дб>",
@@ -88,13 +100,21 @@
         {
             // A layout that does not fold gives empty counts, Ф(0) and М(0); replacing the newline
             // keeps the comparison platform-independent.
-            Assert.Equal("Formula: Ф(0)\nPower: М(0)\n", Run("show", Ordered, "Formula", "Power").output.Replace(Environment.NewLine, "\n"));
+            var (code, output, error) = Run("show", Ordered, "Formula", "Power");
+            Assert.Equal(0, code);
+            Assert.Equal("", error);
+            Assert.Equal("Formula: Ф(0)\nPower: М(0)\n", output.Replace(Environment.NewLine, "\n"));
 
-            string chain = Run("show", Ordered, "ChainOfEvents").output;
+            var (chainCode, chain, chainError) = Run("show", Ordered, "ChainOfEvents");
+            Assert.Equal(0, chainCode);
+            Assert.Equal("", chainError);
             Assert.StartsWith("ChainOfEvents: False  <[6ч] [7б] [8к]", chain);
             Assert.EndsWith("[Дб] [Кк] Тп>" + Environment.NewLine, chain);
             // Thirty-five brackets mean every card but the last, Тп, stays bracketed.
             Assert.Equal(35, chain.Count(c => c == '['));
+            // The single chain lists the layout's own cards, each once and in their order, so a
+            // wrong or reordered middle cannot hide behind matching ends.
+            Assert.Equal(Ordered.Split(' '), Layouts(chain).Single().cards);
         }
 
         [Fact]
@@ -114,15 +134,16 @@
         {
             // The template has eight tokens with three after "*", so "*" covers slots 4 to 32 (29
             // slots), and "?б", "В?" and "Тп" land in slots 33 to 35.
-            var (code, output, _) = Run("generate", "Random", "36", "3", "Вч ?? ?? Кп * ?б В? Тп", "ChainOfEvents");
+            var (code, output, error) = Run("generate", "Random", "36", "3", "Вч ?? ?? Кп * ?б В? Тп", "ChainOfEvents");
 
             Assert.Equal(0, code);
+            Assert.Equal("", error);
             var layouts = Layouts(output);
             Assert.Equal(3, layouts.Length);
             foreach (var (folds, cards) in layouts)
             {
                 Assert.True(folds);
-                Assert.Equal(36, cards.Distinct().Count());
+                AssertWholeDeck(cards);
                 Assert.Equal("Вч", cards[0]);
                 Assert.Equal("Кп", cards[3]);
                 Assert.Equal('б', cards[33][1]);
@@ -136,17 +157,20 @@
         {
             // Four tokens follow "*" here, so it covers slots 4 to 31 and the four requests land
             // in slots 32 to 35.
-            var (code, output, _) = Run("generate", "Special", "36", "3", "Вч ?? ?? Кп * 7? ?б В? ?ч", "ChainOfEvents");
+            var (code, output, error) = Run("generate", "Special", "36", "3", "Вч ?? ?? Кп * 7? ?б В? ?ч", "ChainOfEvents");
 
             Assert.Equal(0, code);
+            Assert.Equal("", error);
             var layouts = Layouts(output);
-            // Three distinct layouts show that Special does not return the same layout on each
-            // call.
+            // Exactly three layouts, all distinct, show that Special does not return the same
+            // layout on each call; counting only distinct layouts would miss a fourth, repeated
+            // one.
+            Assert.Equal(3, layouts.Length);
             Assert.Equal(3, layouts.Select(l => string.Join(" ", l.cards)).Distinct().Count());
             foreach (var (folds, cards) in layouts)
             {
                 Assert.True(folds);
-                Assert.Equal(36, cards.Distinct().Count());
+                AssertWholeDeck(cards);
                 Assert.Equal("Вч", cards[0]);
                 Assert.Equal("Кп", cards[3]);
                 Assert.Equal("7бВч", cards[32][0] + "" + cards[33][1] + cards[34][0] + cards[35][1]);
@@ -158,9 +182,10 @@
         {
             // The run happens on a worker task so the test's timeout can stop a search that never
             // ends.
-            var (code, output, _) = await Task.Run(() => Run("hexgenerate", "Random", HexBits, "1", HexLayout, "ChainOfEvents", "Hexagrams"));
+            var (code, output, error) = await Task.Run(() => Run("hexgenerate", "Random", HexBits, "1", HexLayout, "ChainOfEvents", "Hexagrams"));
 
             Assert.Equal(0, code);
+            Assert.Equal("", error);
             // With every slot pinned and the layout's own bits, exactly one layout is printed,
             // unchanged.
             Assert.Equal(HexLayout, string.Join(" ", Layouts(output).Single().cards));
